When bladder detection runs again on a rectangle and finds fewer lines than before, or returns nothing usable, the old L, W or H stays in place. The volume can then mix a new width with a height from an earlier pass, and nothing on screen reveals it. After every detection pass, the lines and dimensions of the rectangle should describe that pass only. A dimension whose line was not found should read NaN, as the volume already does, and leave the volume NaN. Image2 should also stop showing extra lines that belong to no dimension.

The detection runs while a rectangle is being completed, so the same rectangle can go through it more than once. Each pass has two outputs on the rectangle's feature: the child lines that are drawn, and the named values L, or W and H. The volume is later computed from those values, so they matter more than the lines do. The trouble is that the two outputs follow different rules about what happens to the previous pass.

The child lines are replaced unconditionally. The present comment says so, and says that this clears lines from an earlier pass. The values are only written when there is something to write: nothing at all happens if items is empty, and for Image2 the H value is skipped unless items holds two entries. A skipped write is not neutral here, because the feature keeps whatever an earlier pass stored under that key.

Take Image2 with a first pass that returns two straight lines of length 80 and 60. Both the present and the new code store W as 80 and H as 60. Now a second pass returns a single straight line of length 75. Today the feature ends up with one child line, W at 75 and H still at 60. With L at 90 on the other rectangle, the volume is computed from 90, 75 and 60, although no line of length 60 exists any more. That result looks perfectly ordinary, which is what makes it bad.

Under the new lines the second pass stores W as 75 and H as NaN, and the volume stays NaN. The user sees that the measurement is incomplete instead of a number nobody measured. The same goes for a pass that returns geometries but no straight line: today the child lines vanish while the old values survive, whereas afterwards the values go to NaN together with the lines.

The branch for an unusable result is worse still. When the result, its Values or its Geometries is null, the code publishes a NaN volume and returns before it touches the rectangle. Both the old lines and the old values stay. The NaN volume hides this for the moment, but the stored dimensions are still there for a later volume calculation to pick up. This branch therefore has to clear the rectangle as well, before it publishes the NaN.

I choose NaN as the marker for a missing dimension because the calculator already publishes its volume that way when there is none. Removing the key would be closer to the state before any detection, but nothing in this code removes a value, and I would be guessing at what the feature offers for that. Writing through the same UpdateValue call with a float keeps me on ground the code already uses. Zero would be wrong: it is a length, and it would probably give a volume of zero.

One visible consequence follows. If the very first pass finds nothing, L, or W and H, now exist with the value NaN, where previously the key was simply not written. I accept that, since it is the same statement the volume already makes, and it makes the outcome independent of how many passes came before. How a NaN length is displayed still has to be checked, though the volume presumably goes through similar display code.

The second mismatch is in the loop. For Image2 every straight line is added, and only the first two get a key. A third line of length 20 after 80 and 60 is drawn with an empty key and feeds no value. The new loop stops once every dimension of the rectangle has its line, so those three inputs leave two child lines, W and H, with the same values as today. Image1 already keeps only its first line, and that stays so.

There is a smaller hole in the same place. The line is added to lines before its Length is read into items. If reading the length throws, the catch logs it and the loop goes on, but lines already holds an entry that items lacks, and the next line gets the same key again. Reading the length first and only then adding to both lists keeps them in step, so a line is either complete or absent.

To make this hold everywhere I want one place that knows which keys a rectangle owns, in order: L for Image1, W then H for Image2. The loop takes the next key from that order, and the publishing step walks all of it and fills the gaps with NaN. The alternative is an else with a NaN write at each existing condition, plus a copy in the unusable branch, and that is the sort of scattered rule that led to H being forgotten in the first place.

The publishing helper takes the rectangle and reads its GeoFeature itself, so both call sites hand over the same object. It keeps the present order, child features first and values second, with the same unit. A rectangle that is neither Image1 nor Image2 owns no keys, so it gets no lines and no values. That matches today for lines, since neither condition admits one, and with items empty no value is written either.

The volume step gets an explicit check. A NaN passed into the formula would probably come out as NaN, but the result also goes through rounding with a digit count, and I do not want the outcome to rest on how that treats NaN. If any of l, w or h is NaN, the formula is not called and v keeps its initial NaN. With three real lengths the call and its rounding are exactly what they are now, and the catch still covers anything that throws.

Nothing changes for code that uses the class. The registry constructs a calculator without an item and the factory goes through Create, and neither signature moves. The helpers are private, and the one that compares against RefItem is reached only from detection code, which already relies on RefItem being set. The header comment should also state the new rule, because a reader of L, W and H now has to expect NaN.

A test should run two passes on one rectangle, since a single pass cannot show the fault. For Image2 it should go from two lines to one and expect the new W, a NaN H and one child line; then to a null result and expect NaN for both and no child lines. For Image1 it should go from one line to none. A third case gives Image2 three lines and expects two children. Finally, finishing both rectangles with one NaN dimension must give a NaN volume, and with three real lengths the volume it gives today.

@@ -2,7 +2,8 @@
  * Automatic bladder volume measurement. The item owns two child rectangles, Image1 and Image2,
  * both marked as image selectors. Its calculator runs the visual's AutoBladderFunction while a
  * rectangle is being completed and turns the straight lines it returns into L for Image1, or W and
- * H for Image2. Once both rectangles are finished, it computes a volume in ml from L, W, H and a
+ * H for Image2. Each pass replaces what the pass before it left, and a dimension whose line was
+ * not found reads NaN. Once both rectangles are finished, it computes a volume in ml from L, W, H and a
  * coefficient. Items must come from Create, because only Create attaches the calculator.
  */
 using System;
@@ -100,6 +101,35 @@
 			}
 
 			/// <summary>
+			/// The dimensions measured on a rectangle, in the order in which detected lines are
+			/// assigned to them.
+			/// </summary>
+			private string[] GetLineKeys (Rect rect)
+			{
+				if (rect == RefItem.Image1)
+					return new [] { LineLKey };
+				if (rect == RefItem.Image2)
+					return new [] { LineWKey, LineHKey };
+				return new string[0];
+			}
+
+			/// <summary>
+			/// Replaces the lines and the dimensions of a rectangle with those of the latest
+			/// detection pass. A dimension without a line is set to NaN, so that no value from an
+			/// earlier pass can reach the volume.
+			/// </summary>
+			private void PublishLines (Rect rect, List<GeometryFeature> lines, List<float> lengths)
+			{
+				var rg = rect.GeoFeature;
+				rg.UpdateChildFeatures(lines);
+				var keys = GetLineKeys(rect);
+				for (int i = 0; i < keys.Length; i++) {
+					float length = i < lengths.Count ? lengths[i] : float.NaN;
+					rg.UpdateValue(keys[i], keys[i], length, rg.XUnit);
+				}
+			}
+
+			/// <summary>
 			/// Runs in two phases. The first phase is automatic line detection on the current
 			/// rectangle. The second is the volume, which is published on every call: NaN until
 			/// both rectangles are finished and readable.
@@ -126,11 +156,14 @@
 								var placement = new AutoMeasurePlacement(rg.HostArea,RecordParams.autoob_placement,
 									new System.Windows.Point[]{ib.TopLeft, ib.BottomRight});
 								var result = f.Calculate(placement);
-								// With no usable result, the volume is published as NaN (v is
-								// still unset) and the method returns before the volume step.
+								// With no usable result, the rectangle loses the lines and
+								// dimensions of any earlier pass, the volume is published as NaN
+								// (v is still unset) and the method returns before the volume step.
 								if(result == null || result.Values == null ||
 								   result.Geometries == null)
 								{
+									PublishLines(rect, new List<GeometryFeature>(),
+										new List<float>());
 									if(RefItem.Feature != null)
 									RefItem.Feature.UpdateValue(PrimaryOutput,
 										RoundValue(v), Unit.ml, true);
@@ -138,56 +171,33 @@
 								}
 								var items = new List<float>();
 								var lines = new List<GeometryFeature>();
+								var keys = GetLineKeys(rect);
 								foreach(var geometry in result.Geometries)
 								{
+									// Lines beyond the rectangle's dimensions are ignored.
+									if(items.Count >= keys.Length)
+										break;
 									try {
 										// Only straight lines count. Image1 keeps just its first
 										// line, keyed L. Image2 keys its first line W and its
-										// second H. A third Image2 line is still added with an
-										// empty key, but only items[0] and items[1] are read
-										// below.
+										// second H.
 										if(geometry.GeometryType != AutoMeasureGeometryType.StraightLine)
 											continue;
-										var key = "";
-										
-										if(rect == RefItem.Image1 && items.Count == 0)
-											key = LineLKey;
-										else if(rect == RefItem.Image2 &&
-										        items.Count == 0)
-											key = LineWKey;
-										else if(rect == RefItem.Image2 &&
-										        items.Count == 1)
-											key = LineHKey;
-										
-										if(rect == RefItem.Image1 && items.Count == 0 ||
-										   rect == RefItem.Image2)
-										{
-											var l = new StraightLineFeature(geometry.Points[0],
-												geometry.Points[1], rg.Creator, rg.XUnit, rg.YUnit,key);
-											lines.Add(l);
-											items.Add((float)l.Length);
-										}
+										var l = new StraightLineFeature(geometry.Points[0],
+											geometry.Points[1], rg.Creator, rg.XUnit, rg.YUnit,
+											keys[items.Count]);
+										// The length is read before anything is added, so a
+										// failure leaves both lists in step.
+										var length = (float)l.Length;
+										lines.Add(l);
+										items.Add(length);
 									} catch(System.Exception ex) {
 										Logger.ForceWriteLine("Faild create geometry.ex:{0}", ex);
 									}
 								}
-								// The child features are replaced even when no line qualified,
-								// which clears lines from an earlier pass.
-								rg.UpdateChildFeatures(lines);
-								if(items.Count >= 1)
-								{
-									if(rect == RefItem.Image1)
-									{
-										rg.UpdateValue(LineLKey,LineLKey, items[0], rg.XUnit);
-									}
-									else {
-										rg.UpdateValue(LineWKey,LineWKey, items[0], rg.XUnit);
-										// Image2 needs two lines; with only one, H is not
-										// updated.
-										if(items.Count >= 2)
-											rg.UpdateValue(LineHKey,LineHKey, items[1], rg.XUnit);
-									}
-								}
+								// Published even when no line qualified, which clears the lines
+								// and dimensions of an earlier pass.
+								PublishLines(rect, lines, items);
 							}
 						}
 					}
@@ -207,8 +217,12 @@
 							if (RefItem != null && RefItem.Coefficient > 0) {
 								c = RefItem.Coefficient;
 							}
-							v = RoundValue (GeneralFormulas.Volume(l, w, h,c),
-								GetResultDigits(PrimaryOutput));
+							// A dimension that the detection did not find is NaN, and without
+							// all three there is no volume.
+							if (!float.IsNaN (l) && !float.IsNaN (w) && !float.IsNaN (h)) {
+								v = RoundValue (GeneralFormulas.Volume(l, w, h,c),
+									GetResultDigits(PrimaryOutput));
+							}
 						} catch (Exception) {
 							v = float.NaN;
 						}
